The wire-format tests only exercise each kind of segment once, and only inside one packed batch. A flag that is not flipped, a counter of zero and direction or position vectors other than the two in the batch are never read back. Nothing checks that a segment reads back from its own stream alone, or that the reported next offset is exactly that stream's length. An all-zero datagram is never checked on its own as holding no segment, although the batch loop depends on it. These cases should be covered so that a change to the format cannot break them unnoticed.

Today the batch test builds eight segments of mixed kinds. It writes them back to back into a 4096-byte buffer and reads them with the offset constructor until one comes back as DataIdentifier.Null. For each pair it compares identifier and message. It decodes four values: SendNumber 42, the position 12.5 and -300.25, IsFlipped true, and the direction 0.6 and -0.8. Each decoded value is pinned by exactly one sample. A flag of false and a counter of zero never go through the format at all. Every vector that passes through TryGetVector in that test is one of the two literals shown.

The bug I worry about most is in how a value is written as text and parsed back. A flag that only ever reads back as true would pass today. So would a vector parser that breaks on a zero component or on a whole number such as 1024. So would a counter that reads back as 42 but not as 0. I want more samples for each decoded value. I don't want one test that grows longer with every new value, so I plan a theory over vectors and a separate fact for the unflipped flag and the zero counter.

The second gap is about the offset. The batch loop trusts the out parameter of the offset constructor to land exactly where the next segment starts. If it landed a byte off, the batch test would probably fail in some confusing way later in the loop, or stop early at a false Null. It never states the expected offset directly. A small helper that serializes one segment with GetDataStream and reads it back at offset 0 can assert that the reported next offset equals bytes.Length. That is the rule the packing loop depends on, because it advances its write cursor by bytes.Length. Every new round trip then checks the rule for free.

I also use that helper inside the comparison loop of the batch test. Each of the eight sent segments is read back alone, and its identifier and message are compared to what was sent. This adds assertions and removes none. It means the ArrowKill endpoint string, the empty Gamestart message and the SweetVictory placeholder are also checked in a stream of their own length, with no zero tail after them. A constructor that only works because trailing zeros happen to follow would fail here. This is the one place where I am less sure of the current behaviour. The segment's own bytes should be all the constructor needs, but that still has to be confirmed when the test runs.

For the vector theory I considered passing the identifier as a parameter. A public test method with a DataIdentifier parameter only compiles if that enum is public to the test assembly, and I'd rather not rely on that. A bool that picks Projectile or Position works just as well, and InlineData accepts floats and bools without trouble. I choose values that have short, exact decimal forms: 0 and 0, -1.5 and 2.25, 1024 and -0.125 for positions, -1 and 0 and 0.5 and 0.75 for directions. A failure then points at the format and not at float rounding. The existing batch already compares vectors with Assert.Equal on the decoded Vector2, so exact equality is the standard I keep.

As an example, take Position with 1024 and -0.125. Today no test sends it. With the theory, RoundTrip serializes the segment, reads it back at offset 0, and asserts the next offset equals the stream length. The test then asserts the identifier is Position, that TryGetVector succeeds, and that the vector equals (1024, -0.125). The second example is the flag. Today only Segment(true) is sent, and read[3].IsFlipped is asserted true. With the new fact, Segment(false) is read back alone. Its message must equal that of a freshly built Segment(false), its identifier must match, and IsFlipped must be false. Checking the message as well matters. Without it, a parse failure that defaults to false would pass.

For the counter I use Segment(0). A literal 0 converts implicitly to any enum, but the Segment(int) overload is an exact match, so overload resolution still picks it. The assertion is that SendNumber is 0 after the round trip, alongside the identifier and the message.

The all-zero datagram gets its own fact. The batch loop's comment says the unused tail of the buffer must produce DataIdentifier.Null, or the loop would run past the eight segments. That assumption sits inside the condition of a while loop. If it breaks, the loop could throw or read garbage, and the failure would look like a batch problem. Reading a fresh 4096-byte zero buffer at offset 0 and asserting Null states the rule directly. I discard the out offset there, because nothing in the current tests says where it should point for an empty read.

The header comment describes what the file covers, so I extend it. It should mention single-segment round trips with the offset check, the extra vector, flag and counter values, and the all-zero datagram. Nothing else changes. The Headshot refusal test, the login test and the existing batch assertions stay as they are. No production code changes, and the helper is private to the test class.

@@ -3,7 +3,9 @@
  * with GetDataStream, packed back to back into one buffer and read back with the offset
  * constructor, and identifiers, messages and decoded values are compared. The other tests read
  * name, endpoint and colour from a login segment and check that an identifier GetDataStream does
- * not support throws.
+ * not support throws. Further tests read single segments back from their own streams, where the
+ * reported next offset must equal the stream's length, cover more vectors, an unflipped flag and
+ * a zero counter, and read an all-zero datagram as DataIdentifier.Null.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,10 @@
             {
                 Assert.Equal(sent[i].DataIdentifier, read[i].DataIdentifier);
                 Assert.Equal(sent[i].Message, read[i].Message);
+                // Each segment must also read back alone from a stream of its own length.
+                var alone = RoundTrip(sent[i]);
+                Assert.Equal(sent[i].DataIdentifier, alone.DataIdentifier);
+                Assert.Equal(sent[i].Message, alone.Message);
             }
             // The counter, position, flip and direction values are checked as decoded values,
             // beyond their message strings.
@@ -69,6 +75,38 @@
             Assert.Equal(new Vector2(0.6f, -0.8f), direction);
             // A voicepack's text does not parse as a vector.
             Assert.False(read[2].TryGetVector(out _));
+        }
+
+        [Theory]
+        [InlineData(0f, 0f, false)]
+        [InlineData(-1.5f, 2.25f, false)]
+        [InlineData(1024f, -0.125f, false)]
+        [InlineData(-1f, 0f, true)]
+        [InlineData(0.5f, 0.75f, true)]
+        public void AVectorReadsBackFromItsOwnStream(float x, float y, bool asProjectile)
+        {
+            var identifier = asProjectile ? DataIdentifier.Projectile : DataIdentifier.Position;
+            var read = RoundTrip(new Segment(new Vector2(x, y), identifier));
+
+            Assert.Equal(identifier, read.DataIdentifier);
+            Assert.True(read.TryGetVector(out var vector));
+            Assert.Equal(new Vector2(x, y), vector);
+        }
+
+        [Fact]
+        public void AnUnflippedFlagAndAZeroCounterReadBack()
+        {
+            var sentCounter = new Segment(0);
+            var sentFlag = new Segment(false);
+            var counter = RoundTrip(sentCounter);
+            var flag = RoundTrip(sentFlag);
+
+            Assert.Equal(sentCounter.DataIdentifier, counter.DataIdentifier);
+            Assert.Equal(sentCounter.Message, counter.Message);
+            Assert.Equal(0, counter.SendNumber);
+            Assert.Equal(sentFlag.DataIdentifier, flag.DataIdentifier);
+            Assert.Equal(sentFlag.Message, flag.Message);
+            Assert.False(flag.IsFlipped);
         }
 
         [Fact]
@@ -91,5 +129,24 @@
 
             Assert.Throws<Exception>(() => headshot.GetDataStream());
         }
+
+        [Fact]
+        public void AnAllZeroDatagramHoldsNoSegment()
+        {
+            // The batch loop stops on this: unused, zeroed bytes must read as DataIdentifier.Null.
+            var empty = new Segment(new byte[4096], 0, out _);
+
+            Assert.Equal(DataIdentifier.Null, empty.DataIdentifier);
+        }
+
+        // Reads a segment back from its own stream alone. The reported next offset must be the
+        // stream's length, since packing back to back advances the write cursor by that length.
+        private static Segment RoundTrip(Segment segment)
+        {
+            var bytes = segment.GetDataStream();
+            var read = new Segment(bytes, 0, out var next);
+            Assert.Equal(bytes.Length, next);
+            return read;
+        }
     }
 }
